When an address is turned into its top and bottom patterns, unrecognised words survive only as '?' or 'u' marks. The top pattern even folds a run of them into one mark, so neither the words nor their number can be read from it. Anyone extending the UK dictionaries, or explaining why an address fits no rule, has to search the address word by word. After a pattern is built, callers should be able to ask which words went unmatched, separately for top and bottom, and which sentence each came from. The patterns themselves must stay exactly as they are.

Both pattern methods already know the moment a word fails every dictionary. At that point the top walk sets the word's PatternTypeCode to '?' and the bottom walk appends a 'u' and sets the code to 'u'. After that the knowledge is scattered: the method returns a string, and the only other trace is a character on each word object. Nothing collects the failures, so a caller who wants them has to go back through the address and test the codes.

The top pattern makes this worse on purpose. Every unmatched word gets its '?' code even when no new '?' goes into the pattern, because the pattern is kept compressed. That suits rule matching, where one unknown stretch is one symbol, but it means the string cannot say how many words were unknown, let alone which ones. The bottom pattern does keep one 'u' per word, so there the count survives and only the words are lost.

Take a top sentence of three words that no dictionary knows, the first sentence of the address. Today the top pattern is "?" and that is all the caller receives. With the new lines the pattern is still "?", and the top list holds three entries in reading order, each with sentence index 0 and the word itself. For a bottom sentence with two unknown words in a row, the pattern is "uu" before and after, and the bottom list gains two entries.

The obvious alternative is to stop folding the '?' marks, or to offer a switch for it. I don't want that. The top pattern is presumably compared against rules written for the folded form, so an unfolded one would fit none of them, and it would still give only a count. Another route is to change what the methods return, but GetTopPattern and GetBottomPattern are called elsewhere as plain string producers whose results go straight into m_topPattern and m_bottomPattern. The signatures have to stay, so the extra information belongs beside the patterns, as two read-only properties.

Each entry carries a sentence index as well as the word. The walks count sentences with parseMarker, so the number is at hand when the failure is noted. The bottom walk starts parseMarker at m_addressBottomStartLine, which means its indexes count from the start of the whole address and not from the start of the bottom block. If the bottom starts at sentence 3, an unknown word there reports 3. That is the more useful number, since top and bottom entries can then be read against the same paragraph.

For the word I keep the Word object and not a copy of its text. The walk holds that object already, and a caller can get from it whatever it can get from any word of the address. The cost is that the entry is live: if later formatting alters the word, the entry shows the altered word. I say so in the property's documentation. A caller that wants the text as it was read should look right after the pattern is built.

Caching is the part that needs care. Each method keeps its pattern and returns the stored string until the field is cleared, so a second call does no walk and notes no failures. If the list were emptied on every call, a cached call would hand back a pattern with '?' in it next to an empty list. So a fresh list is created only where the walk begins, next to the new StringBuilder, and a cached call leaves the list of the walk that built the pattern in place.

The opposite danger is a list that outlives its pattern. Clearing m_topPattern or m_bottomPattern is how the stored result is dropped, and the code that does so knows nothing of the new lists. I therefore let the properties look at the pattern first: if it is null or empty they return an empty list. This loses nothing, because an unmatched word always leaves at least one mark, so an empty pattern can never have unmatched words behind it. It also covers the case where a method returns null or an empty string and its caller stores that result in the field.

The same check handles a walk that fails halfway. The list is replaced at the start and filled as the walk goes, so an exception from a lookup would leave it partly filled. The pattern field is still null or empty at that point, since that is what triggered the walk, so the property reports nothing instead of half an answer.

What the check cannot catch is a field set to some other non-empty string without a walk. Then the property describes the last walk that did run. I considered remembering the exact string each list belongs to and comparing it, but if a later step merely tidies the pattern the list would turn empty and wrongly suggest that everything was recognised. I prefer the plain rule, stated in the documentation, that the list belongs to the most recent walk. Whether other code assigns these fields in that way still has to be checked.

Some words are never looked up at all: the scan of a sentence stops at a word ending in a double quote. Those words have not failed any dictionary, so listing them as unmatched would mislead someone who is deciding what to add to a dictionary. They stay out, and the documentation says so. Recording happens only beside the PatternTypeCode assignment, so a listed word is always one that was tagged by the same walk.

The properties return a read-only view, so a caller cannot alter what the country object holds. Because a walk replaces the list and does not clear it, a view taken for one address keeps its entries when the next address is processed. The flip side is that the object holds on to the words of the last address until the next walk, which seems acceptable since it is one address at a time. The using lines already include System.Collections.Generic, and AsReadOnly fits an IList return type, so no import is needed.

The comment at the head of the file explains the caching of the two patterns, and the new lists follow the same life cycle, so it should mention them. Nothing else moves: the marks, the codes and the order of the walk are untouched, and existing callers receive the same strings. The only thing they could notice is two more public properties and the small class the entries are made of.

A test should pin the folded case first: several unknown words in a row give a single '?' and as many entries as words, in order. It should check that a bottom entry's index counts from the start of the paragraph, that a second call with the pattern still stored returns the same entries, and that setting the pattern field to null empties the list. A fully recognised address should give an empty list, never null. Last, a view taken before a second address is processed should still hold the first address's words.

@@ -7,7 +7,9 @@
  * LeftSideStrip. The two methods share the line markers m_addressTopBlockStartLine and
  * m_addressBottomStartLine and the rule status fields, which must be set before either method is
  * called. Each method caches its result in m_topPattern or m_bottomPattern, so later calls return
- * the stored string until the field is cleared.
+ * the stored string until the field is cleared. The words that no dictionary matched are noted
+ * during the walk and can be read from UnmatchedTopWords and UnmatchedBottomWords; like the
+ * patterns, they stay available until the pattern field is cleared or the next walk replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,84 @@
     /// </summary>
     public partial class UKCountry : UK_Style, IUKAddressRefomattable
     {
+        #region Unmatched words
+        /// <summary>
+        /// A word that no dictionary matched while a pattern was built, together with the sentence
+        /// it was read from.
+        /// </summary>
+        public class UnmatchedWord
+        {
+            private readonly int m_sentenceIndex;
+            private readonly Word m_word;
+
+            internal UnmatchedWord(int sentenceIndex, Word word)
+            {
+                m_sentenceIndex = sentenceIndex;
+                m_word = word;
+            }
+
+            /// <summary>
+            /// Zero based index of the sentence, counted from the start of the whole address for
+            /// both the top and the bottom words.
+            /// </summary>
+            public int SentenceIndex
+            {
+                get { return m_sentenceIndex; }
+            }
+
+            /// <summary>
+            /// The word itself. This is the word object of the address and not a copy, so changes
+            /// made to the word after the pattern was built show up here.
+            /// </summary>
+            public Word Word
+            {
+                get { return m_word; }
+            }
+        }
+
+        // Each walk starts a new list instead of clearing the old one, so a list that was handed
+        // out for an earlier address keeps its content.
+        private List<UnmatchedWord> m_unmatchedTopWords = new List<UnmatchedWord>();
+        private List<UnmatchedWord> m_unmatchedBottomWords = new List<UnmatchedWord>();
+
+        /// <summary>
+        /// <para>The words marked '?' by the most recent walk of GetTopPattern, in reading order.
+        /// Every unmatched word is listed, also where a run of them gives a single '?' in the pattern.
+        /// Words that are never looked up, that is a word ending in a double quote and the words
+        /// after it in the same sentence, are not listed.</para>
+        /// </summary>
+        /// <returns>A read only list, empty when there is no top pattern or every word was found.</returns>
+        public IList<UnmatchedWord> UnmatchedTopWords
+        {
+            get { return GetUnmatchedWords(m_topPattern, m_unmatchedTopWords); }
+        }
+
+        /// <summary>
+        /// <para>The words marked 'u' by the most recent walk of GetBottomPattern, in reading order.
+        /// Words that are never looked up are left out in the same way as for the top words.</para>
+        /// </summary>
+        /// <returns>A read only list, empty when there is no bottom pattern or every word was found.</returns>
+        public IList<UnmatchedWord> UnmatchedBottomWords
+        {
+            get { return GetUnmatchedWords(m_bottomPattern, m_unmatchedBottomWords); }
+        }
+
+        /// <summary>
+        /// Returns the noted words as long as the pattern they belong to is still held.
+        /// </summary>
+        /// <param name="pattern">The cached pattern the words were noted for.</param>
+        /// <param name="words">The words noted by the walk.</param>
+        /// <returns>A read only list, never null.</returns>
+        private static IList<UnmatchedWord> GetUnmatchedWords(String pattern, List<UnmatchedWord> words)
+        {
+            // An unmatched word always leaves a mark in the pattern, so without a pattern the
+            // noted words are left over from a cleared result or an unfinished walk.
+            if (pattern == null || pattern == "")
+                return new List<UnmatchedWord>().AsReadOnly();
+
+            return words.AsReadOnly();
+        }
+        #endregion
         #region GetTopPattern
         /// <summary>
         /// <para>Returns an abstracted version of the top or first lines of an address.
@@ -68,6 +148,9 @@
                 // Lookup receives the builder by ref and writes matched tokens into it directly;
                 // the capacity of 50 is only a starting size and grows as tokens are added.
                 StringBuilder newPattern = new StringBuilder(50);
+                // The unmatched words belong to the pattern being built, so they start afresh
+                // with it and are left alone when a cached pattern is returned.
+                m_unmatchedTopWords = new List<UnmatchedWord>();
                 // Scanning begins at the top block start line, so any sentences before that marker
                 // are left out of the top pattern.
                 int parseMarker = m_addressTopBlockStartLine;
@@ -300,6 +383,9 @@
                             // no new '?' went into the pattern, so the per-word codes stay
                             // complete while the pattern stays compressed.
                             localWord.PatternTypeCode = '?';
+                            // The word is noted here as well, since the compressed pattern does
+                            // not tell how many words a '?' stands for.
+                            m_unmatchedTopWords.Add(new UnmatchedWord(parseMarker, localWord));
                         }
 
                         // LeftSideStrip supplies the next word to examine. The loop ends only when
@@ -362,6 +448,8 @@
             if (m_bottomPattern == null || m_bottomPattern == "")
             {
                 StringBuilder newPattern = new StringBuilder(20);
+                // As in the top pass, the unmatched words start afresh with the pattern.
+                m_unmatchedBottomWords = new List<UnmatchedWord>();
                 // The bottom walk starts at the same marker that ends the top walk, so the two
                 // patterns split the paragraph at one line without overlap.
                 int parseMarker = m_addressBottomStartLine;
@@ -422,6 +510,8 @@
                             // The word is tagged with the same 'u' code that went into the
                             // pattern, keeping the word-level code in step with the string.
                             localWord.PatternTypeCode = 'u';
+                            // One entry is noted for each 'u' in the pattern.
+                            m_unmatchedBottomWords.Add(new UnmatchedWord(parseMarker, localWord));
                         }
 
                         // Advances to the next word. No word counter is kept here, because no
